The remark dialog always lists every preset remark, however many there are. Typing in the remark box does nothing to the list, so a user has to scan it all to find an entry or to see whether one already exists. Typing there should narrow the list to the matching presets, ignoring case and word order, and an empty box should show them all. Remarks already chosen must stay untouched.

The list block gets its content in one go: addRemarks is written to the "ListItems" property of lbxRemark and then forgotten, because it is only a local. In update_cb the branch for tbRemark is empty, so a change in that box is received and dropped. The dialog already hears about the text; it has no way to act on it. With a handful of presets that is harmless, but the branch next to it handles btAdd, so the list is evidently meant to grow, and a long list with no way to narrow it also invites adding the same remark twice.

I want the typed text to act as a filter. That needs the full set of presets to outlive the fill, so I keep it in a field, presetRemarks, and build the narrowed view from that each time. Reading the entries back from lbxRemark instead would be wrong: after the first narrowing the block holds only the matches, and clearing the box could not bring the rest back. Putting the filter into the fill itself is also tempting, but the fill probably runs while the dialog is being initialised, when the box may still hold text from an earlier session. So the fill keeps showing everything, and only a change in the box narrows the list.

Matching is by word. The text is split on white space, and a preset stays if it contains every word, in any order and regardless of case. Take the presets "Mirror finish", "Mirror polish" and "Deburr edges". Typing "mirror fin" leaves all three listed under the present lines; with the filter only "Mirror finish" remains. Typing "pol MIRROR" also leaves three today and gives just "Mirror polish" afterwards. Passing a null separator array to Split covers every white-space character, including the full-width space, which a plain ' ' would miss.

An empty or blank box yields no words, and All over an empty array is true, so the whole list returns without a special case. Text that matches nothing empties the list, which is useful in itself: the remark is not there yet and can be added. After an addition the list is probably refilled through the same fill, so the complete set shows again even though the box may still hold the text; I accept that, since the new entry is then seen among the others. When NX raises the change, per keystroke or on leaving the field, still has to be checked in a session.

The result is not affected. apply_cb builds SelectRemark from the "Value" of multiline_string0, and the filter writes only to lbxRemark, so the dialogs that call GetRemark for NC, EDM and Craft receive what they do now. A test should pin down the two examples above, the return of the full list in its original order once the box is cleared, and that chosen remarks survive the narrowing.

@@ -87,9 +87,36 @@
             {
                 return;
             }
-            lbxRemark.GetProperties().SetStrings("ListItems", addRemarks.ToArray());
-
-        }
+            presetRemarks = addRemarks;
+            lbxRemark.GetProperties().SetStrings("ListItems", presetRemarks.ToArray());
+
+        }
+
+        /// <summary>
+        /// All preset remarks of the current type, whether or not the list shows them
+        /// </summary>
+        List<string> presetRemarks = new List<string>();
+
+        /// <summary>
+        /// Lists only the preset remarks that contain every word typed in the remark box.
+        /// An empty box lists them all.
+        /// </summary>
+        private void FilterRemarks()
+        {
+            string text = tbRemark.GetProperties().GetString("WideValue");
+            // a null separator splits on any white space, full-width spaces included
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = new List<string>();
+            foreach (string remark in presetRemarks)
+            {
+                if (words.All(w => remark.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(remark);
+                }
+            }
+            lbxRemark.GetProperties().SetStrings("ListItems", matches.ToArray());
+        }
+
         public override int apply_cb()
         {
             List<string> selectitems = multiline_string0.GetProperties().GetStrings("Value").ToList();
@@ -116,6 +143,7 @@
             {
                 if (block == tbRemark)
                 {
+                    FilterRemarks();
                 }
                 else if (block == btAdd)
                 {
